The melee swipe crosses its sector once and is over. A player who waits just outside the arc can step in as soon as the sweep has gone past, and designers have no way to make a heavier enemy punish that. Let an enemy be set up in the inspector so that its swipe comes back across the same sector after a short, adjustable pause, with the attack area shown again during the pause. It should also be configurable whether the way back may hit a player who was already hit. Enemies that are not configured for this must attack exactly as they do now.

Today an attack is a single trip across the sector. DeliverPayload hides the telegraph, and if the target is in damage range it starts the Swipe coroutine. That walks currentAttackAngle down from half of attackAngle to minus half of it, one ray per physics step. Once the loop ends, the angle and hasDamageDone are reset and nothing more happens. Whoever avoids the one moving ray is safe until the next attack, and no setting changes that.

The wanted behaviour is a second trip in the opposite direction. The coroutine already has most of what this takes: the ray angle is baseAngle plus currentAttackAngle times the sign of attackRotationSpeed, so the side is already a multiplier. One more factor, 1 for the first pass and -1 for the return, mirrors the whole pass. The loop bounds and the reset to the starting angle can then stay as they are for both directions.

The alternative is a second loop that counts upwards from the negative edge. It would repeat the raycast and the damage check, and the two copies could drift apart. Flipping attackRotationSpeed between passes is worse, because the field is public and the rider enemy writes to it, taking its absolute value times xAxis. Changing it from inside the coroutine would leave a state behind that another class also believes it owns. A parameter on Swipe keeps the direction local to one pass.

With attackAngle 90, speed 5 and baseAngle 0, the present code turns the ray through 45, 40 and so on down to -45, which is 19 rays, and then stops. With the return enabled, the first pass gives those same angles, then comes the pause, and then the second pass gives -45, -40 and so on up to 45, another 19 rays. It begins at the edge where the first one ended, which is what a blade coming back should look like.

With speed -5 the first pass already runs from -45 to 45, and the return then runs from 45 to -45, so the left and right attacks of the rider both reverse correctly. If the speed does not divide the sector evenly, say 40 on a 90 degree sector, the first pass casts at 45, 5 and -35 and the return at -45, -5 and 35. The return is a mirror image and not a replay of the same angles, which is harmless and even covers the gaps a little better.

Damage needs a decision. The header promises at most one hit per swipe, and that is a sensible default for the whole attack. So a return after a successful hit should only happen when the designer explicitly allows a second hit. Without that permission the return pass could do nothing to the player, and showing a warning for a harmless sweep would teach the wrong lesson. I therefore leave the return out in that case instead of running it with damage switched off. When the first pass misses, the return always follows.

That decision has to be taken before hasDamageDone is cleared, since it depends on whether the first pass hit. Afterwards both the angle and the flag are reset at the end of every pass, as they are at the end of a swipe now. The return pass therefore starts with a clean flag and can land one hit of its own, and the wait between the passes does not carry an old hit along.

The pause belongs at the start of the return pass. It calls ShowTelegraph, waits for the configured seconds and hides the sector again before the first ray. Reusing ShowTelegraph means the warning is drawn the same way as the first one. A delay of zero is allowed; the sector then appears only briefly, and the Min attribute keeps negative values out of the inspector.

A longer attack raises the question of overlap. The passes share currentAttackAngle and hasDamageDone, so a new attack delivered while a return is pending or running would have two coroutines moving one angle. I keep the coroutine of the return pass in a field and cancel it when DeliverPayload runs again, restoring the angle and the flag before the new swipe begins. Two overlapping first passes are left as they are, because that can already happen and is not part of this request.

One limit remains. If the next attack shows its telegraph during the pause, the end of the pause hides it early. Attack intervals are probably long enough to make this rare, but it should be checked against the enemies that get the option, and the pause should be kept short. Whether the attack animation reads well with a second pass is also something to look at in the scene.

Tests should first pin the default: with the option off, one pass, the same angles, no second telegraph. With it on and the player missed, the return should start at the opposite edge after the delay and hit at most once. After a first hit, it should run only if a second hit is allowed. Finally, delivering a new attack during the pause should leave exactly one pass running, starting from the full half angle.

@@ -1,7 +1,9 @@
 /*
  * Melee sweep attack. ShowTelegraph shows the attack sector. DeliverPayload hides it and, if the
  * target is in damage range, starts a coroutine. That coroutine casts one ray per physics step,
- * turning from +attackAngle/2 to -attackAngle/2 and dealing damage at most once per swipe.
+ * turning from +attackAngle/2 to -attackAngle/2 and dealing damage at most once per pass. A swipe
+ * is one pass, or two with hasReturnPass set: the telegraph is then shown again for returnDelay
+ * seconds and a second pass crosses the same sector the other way.
  */
 using System.Collections;
 using Core;
@@ -25,6 +27,19 @@
         private bool hasDamageDone;
         [SerializeField] private Image telegraph;
 
+        [Header("Return pass")]
+        [Tooltip("Lets the swipe travel back across the same sector after the first pass.")]
+        [SerializeField] private bool hasReturnPass;
+        [Tooltip("Seconds between the two passes, during which the telegraph is shown again.")]
+        [Min(0f)]
+        [SerializeField] private float returnDelay = .3f;
+        [Tooltip("Also runs the return pass when the first pass has already hit the player.")]
+        [SerializeField] private bool returnHitsAgain;
+        /// <summary>
+        /// The return pass that is waiting or running, or null when there is none.
+        /// </summary>
+        private Coroutine returnRoutine;
+
         protected override void OnValidate()
         {
             base.OnValidate();
@@ -38,14 +53,28 @@
             ResetAttackAngle();
         }
 
-        private IEnumerator Swipe()
+        /// <summary>
+        /// Runs one pass over the sector. The first pass starts the return pass when one is due.
+        /// </summary>
+        private IEnumerator Swipe(bool isReturnPass)
         {
+            if (isReturnPass)
+            {
+                // The sector is about to be dangerous again, so the player gets a second warning.
+                ShowTelegraph();
+                yield return new WaitForSeconds(returnDelay);
+                telegraph.gameObject.SetActive(false);
+            }
+
+            // Mirroring the angles makes the return pass begin at the edge where the first ended.
+            float passSide = isReturnPass ? -1f : 1f;
+
             // With attackAngle 90 and speed 5, the angle runs 45, 40, down to -45, which is 19
             // rays over 19 physics steps. A negative speed mirrors the sweep to the other side.
             while (currentAttackAngle >= -attackAngle / 2f)
             {
                 Vector3 rayDir = Quaternion.AngleAxis(
-                             baseAngle + currentAttackAngle * Mathf.Sign(attackRotationSpeed),
+                             baseAngle + currentAttackAngle * passSide * Mathf.Sign(attackRotationSpeed),
                              transform.up) *
                          transform.forward * weaponData.damageRange;
                 // Rays start one unit above the enemy's position and reach damageRange.
@@ -63,9 +92,13 @@
 
                 yield return new WaitForFixedUpdate();
             }
-            // Resetting here readies the next swipe to start from the far edge again.
+            // A return pass that could no longer hurt the player is left out.
+            bool willReturn = hasReturnPass && !isReturnPass && (returnHitsAgain || !hasDamageDone);
+
+            // Resetting here readies the next pass, be it the return or a new swipe.
             ResetAttackAngle();
             hasDamageDone = false;
+            returnRoutine = willReturn ? StartCoroutine(Swipe(true)) : null;
 
             yield return null;
         }
@@ -91,10 +124,28 @@
         protected override void DeliverPayload(WeaponData weapon)
         {
             telegraph.gameObject.SetActive(false);
+            CancelReturnPass();
             if (CheckTargetDamageRange())
             {
-                StartCoroutine(Swipe());
+                StartCoroutine(Swipe(false));
             }
+        }
+
+        /// <summary>
+        /// Ends a return pass left over from the previous attack, because both attacks would
+        /// otherwise move the same currentAttackAngle.
+        /// </summary>
+        private void CancelReturnPass()
+        {
+            if (returnRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            ResetAttackAngle();
+            hasDamageDone = false;
         }
     }
 }
